The race button shows an interstitial ad every time it moves forward from the main panel to car selection and from car selection to level selection. A player who starts one race sees two ads before the track loads, and going back and forward again shows more. There is no way to tune this. We want two settings on the bottom bar, editable in the inspector: show the ad only on every Nth forward step, with 0 turning it off, and a minimum number of seconds between ads. The defaults must keep today's behaviour of an ad on every step.

In `Button_Race_Clicked`, two branches call the interstitial. The car-selection branch opens `PANEL_LEVELSELECTION` and the other branch opens `PANEL_CARSELECTION`. After opening the panel, each branch logs a tag and then runs the same nested `using` block, which takes the `UnityPlayer` class and its `currentActivity`, then calls `ChaPing` on that activity. Nothing counts the calls and nothing checks how long ago the last ad appeared. Every forward step shows an ad.

So the cause is plain. Showing the interstitial is tied directly to the panel transition, and it has no decision of its own. The fixed path main → car selection → level selection → track always shows two ads in quick succession. A player who taps back from level selection to car selection and forward again gets one more ad each time.

I want the throttling to be configuration on the component, set per scene in the inspector like the sprites and buttons already are. That means two public fields. The first is `interstitialInterval`, an int defaulting to 1, meaning every Nth forward step may show an ad. Zero or a negative value turns ads off. The second is `interstitialCooldown`, a float in seconds defaulting to 0, the minimum gap between two shown ads. Two private fields hold the state: `interstitialSteps` counts the steps, and `lastInterstitialTime` starts at `float.NegativeInfinity`, so the first eligible step is never blocked by the cooldown.

The two call sites share the throttle, so the duplicated `using` block moves into one private method that both branches call. I pass the log tag in, so each branch keeps its own message, `插屏` and `插屏2`, unchanged. The method returns early when the interval is 0 or less. Otherwise it increments the step counter, returns unless the count is a multiple of the interval, and returns if the cooldown has not passed. Only then does it record the time, write the log line and make the same `ChaPing` call on the current activity. The panel is still opened before the ad is considered, as it is now.

I considered putting the checks inline in each branch. That would duplicate three conditions next to the two copies of the JNI block already there, and the two branches could drift apart. I also considered a separate counter per transition. But the complaint is about ads per player journey, not per panel, so one shared counter fits better. With interval 2, a single trip from main to level selection shows exactly one ad.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Menus sometimes run with a changed time scale, and the cooldown should be measured in wall-clock seconds.

With the defaults, nothing changes. Interval 1 makes every step a multiple. Cooldown 0 never blocks: the first check compares positive infinity against 0, and after that a non-negative difference is never below 0. Each forward tap still logs its tag and calls `ChaPing`, in the same order as now. This matters because the existing menu, race and store tests tap the race button and should see exactly what they see today.

Here are two examples. With interval 2 and cooldown 0, the first tap from main opens car selection and makes the step count 1. Since 1 % 2 is 1, no log and no ad, where today there is an ad. The second tap opens level selection and makes the count 2, so the ad shows, as it does today. With interval 1 and cooldown 30, a tap at 10 seconds shows the ad and stores 10. A tap at 20 seconds gives a difference of 10, which is less than 30, so it is skipped. Today both would show.

There are some edge cases. A step that is due by count but blocked by the cooldown still uses up its count, so the next chance comes N steps later. I accept that: it keeps the rule simple and only ever shows fewer ads. A negative cooldown behaves like 0, because a non-negative difference is never below a negative number. The counter lives on the component. `Application.LoadLevel` probably destroys the menu scene along with this bar, so the count and the cooldown probably restart each time the menu loads. That still has to be checked if a cooldown across races is wanted. For now it matches treating each trip through the menu as one unit.

The log line now appears only when an ad is actually requested, not on every transition. That matches what the line means. With the defaults it is written exactly as often as before.

Some comments have to change with the behaviour. The comment saying both transitions call `ChaPing` on the current activity becomes a comment that both transitions offer the interstitial and the shared method decides. The `Button_Race_Clicked` summary gets a sentence about the interstitial on the two forward steps. The class summary mentions the two new settings, so anyone setting up the bar in a scene knows they exist. The public methods other scripts call, such as `ShowBuyButton` and `ShowButtons`, keep their names and signatures. The scene-building example sets only the existing fields, so it keeps the defaults and today's behaviour.

A test should pin down three things. First, with the defaults, each race tap that changes panels requests exactly one interstitial. Second, with interval 2, three forward taps request exactly one, on the second tap. Third, with interval 0, the panels still advance but no ad is requested. The cooldown case needs the clock to move, so a test would probably set a large cooldown and check that two quick taps request only one ad. The tap on level selection that loads the track must still request none.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Bottom bar shared by the menu panels. Other panels toggle its buttons through the Show and Hide
-/// methods.
+/// methods. How often the race button shows an interstitial is set with interstitialInterval and
+/// interstitialCooldown.
 /// </summary>
 public class UI_BottomBar : MonoBehaviour
 {
@@ -19,6 +20,18 @@
     public Button buttonRace;
 
     public Text textCarPrice;
+
+    // The interstitial may show on every Nth forward step of the race button; 0 or less turns it off.
+    public int interstitialInterval = 1;
+
+    // Minimum real time in seconds between two shown interstitials; 0 means no limit.
+    public float interstitialCooldown = 0f;
+
+    // Forward steps of the race button counted while ads are enabled.
+    int interstitialSteps;
+
+    // Real time of the last shown interstitial.
+    float lastInterstitialTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -53,7 +66,8 @@
     /// <summary>
     /// The race button steps forward: main, then car selection, then level selection, then the
     /// track scene. The scene name is "Track" plus the number saved by UI_LevelSelection; a missing
-    /// key gives "Track0".
+    /// key gives "Track0". The two panel steps may show an interstitial, subject to
+    /// interstitialInterval and interstitialCooldown.
     /// </summary>
     public void Button_Race_Clicked()
     {
@@ -63,30 +77,14 @@
         }
         else if (UIManager.instance.GetCurrentPanel() == UIManager.PANELNAME.PANEL_CARSELECTION)
         {
-            // Both transitions call ChaPing on the Android player's current activity.
+            // Both transitions offer the interstitial; TryShowInterstitial decides whether it shows.
             UIManager.instance.OpenPanel(UIManager.PANELNAME.PANEL_LEVELSELECTION, false);
-            Debug.Log("插屏");
-            using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = player.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("ChaPing");
-                }
-
-            }
+            TryShowInterstitial("插屏");
         }
         else
         {
             UIManager.instance.OpenPanel(UIManager.PANELNAME.PANEL_CARSELECTION, false);
-            Debug.Log("插屏2");
-            using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = player.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("ChaPing");
-                }
-
-            }
+            TryShowInterstitial("插屏2");
         }
     }
 
@@ -109,6 +107,43 @@
     }
 
    
+
+    /// <summary>
+    /// Counts a forward step of the race button and calls ChaPing on the Android player's current
+    /// activity when the step is a multiple of interstitialInterval and interstitialCooldown seconds
+    /// have passed since the last shown interstitial. A step blocked by the cooldown still counts.
+    /// </summary>
+    void TryShowInterstitial(string logTag)
+    {
+        if (interstitialInterval <= 0)
+        {
+            return;
+        }
+
+        interstitialSteps++;
+
+        if (interstitialSteps % interstitialInterval != 0)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown)
+        {
+            return;
+        }
+
+        lastInterstitialTime = Time.realtimeSinceStartup;
+
+        Debug.Log(logTag);
+        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.Call("ChaPing");
+            }
+
+        }
+    }
 
     void UpdateButtons()
     {
